The form factory service lets a caller register a plugin installer for one form key or for every form, and an interceptor installer for one form key only. Nothing covers the common middle case, a known group of form keys. Customizations that treat several keys alike must repeat the registration per key, and it is easy to miss one. CachePlugin and CacheInterceptor should also accept a collection of keys together with one installer. Existing calls and implementers of the service must keep working unchanged.

IFormFactoryService offers two scopes for plugins: CachePlugin with a FormResolutionKey and an installer, and CachePlugin with an installer alone, which applies to every key the service will create or load. For interceptors there is only the first scope, because CacheInterceptor always takes a single key. A customization that concerns several forms, but not all of them, has to write its own loop or a row of almost identical calls.

Groups of keys are already a normal concept around this service. Policies such as Muster52FormCreationPolicy are constructed with a _Keys field and handed over through a single AddPolicy call, while the plugin sets call CachePlugin with one key at a time. The contract should therefore let an installer be tied to a group as directly as a policy is. The installer-only CachePlugin is no substitute, since it also reaches forms the customization has nothing to do with.

The obvious route would be two more members on the interface, but FormFactoryService implements it, and so do any test doubles that probably exist. Each of them would stop compiling until it gained a loop that is the same everywhere. Registering a group is fully expressible through the keyed methods, so I put it in extension methods beside the interface, in the same namespace. Whoever imports the namespace for IFormFactoryService gets them without another using directive. Default interface methods would also avoid touching the implementers, but they need a newer runtime than I want this contract to demand.

Reusing the names CachePlugin and CacheInterceptor is safe for current callers. The compiler considers extension methods only when no instance method is applicable, so formService.CachePlugin(key, plugin) still binds to the interface member. The same rule keeps the new methods from calling themselves, because inside the loop the argument is a single FormResolutionKey. Take an array holding keys A and B. Today, passing it to CachePlugin with an installer does not compile, and the caller has to write two calls. With the extension, one call leads to CachePlugin(A, installer) followed by CachePlugin(B, installer), both with the same installer instance.

The order and the number of registrations deserve a clear rule. Keys are registered in the order of the sequence, and I do not remove duplicates: A, B, A produces three calls, exactly as three handwritten calls would. Filtering would rely on the equality of FormResolutionKey and would hide a mistake in the caller's list, so the parameter comment states the behaviour instead. An empty sequence registers nothing. In particular, it does not fall back to the scope that covers every form.

Both methods copy the keys into a List before the first registration. A lazily evaluated sequence could otherwise throw halfway through and leave some forms with the installer and others without it. With the copy, such a failure, or a null sequence, which the List constructor rejects, surfaces before the service has been called at all. The copy does not make the registrations themselves transactional: if the service throws for the second key, the first one stays registered, just as it does with separate calls today.

The comments on the existing members should point to the new option, because someone reading the keyed methods or the installer-only CachePlugin is the person who needs it. Tests can use a simple recording implementation of the interface. They should pin down that A and B arrive in order with the same installer, that A, B, A arrives three times, that an empty sequence causes no call to either CachePlugin overload, and that a sequence throwing after its first element causes no call either. The same cases belong to CacheInterceptor. Customizations that repeat calls per key can move over later, one at a time.

@@ -2,7 +2,8 @@
         /// <summary>
         /// Central entry point for building client forms. Forms are either created fresh from a
         /// creation expression or loaded from a load expression, and registered policies may
-        /// intervene in both paths before a form exists.
+        /// intervene in both paths before a form exists. Installers can be cached for a single form
+        /// or, with <see cref="FormFactoryServiceKeySetExtensions"/>, for a group of forms.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "New interfaces cause coupling")]
         public interface IFormFactoryService : Dorrezo.Evlerio.Client.Services.IService, Dorrezo.Common.Services.ICommonService {
@@ -38,6 +39,7 @@
 
                 /// <summary>
                 /// Add an plugin installer before creation or loading of the belonging <see cref="FormResolutionKey"/>.
+                /// A collection of keys can be passed as well if several forms share the installer.
                 /// </summary>
                 /// <param name="key"></param>
                 /// <param name="installer"></param>
@@ -45,15 +47,48 @@
 
                 /// <summary>
                 /// Add an plugin installer before creation or loading of every <see cref="FormResolutionKey"/> this service will create or load.
+                /// If only a known group of forms is concerned, pass the keys of that group instead.
                 /// </summary>
                 /// <param name="installer"></param>
                 void CachePlugin(Dorrezo.Fxr.Extensibility.IPluginContextInstaller installer);
 
                 /// <summary>
                 /// Add an interceptor installer before creation or loading of the belonging <see cref="FormResolutionKey"/>.
+                /// A collection of keys can be passed as well if several forms share the installer.
                 /// </summary>
                 /// <param name="key"></param>
                 /// <param name="installer"></param>
                 void CacheInterceptor(Dorrezo.Fxr.FormResolutionKey key, Dorrezo.Fxr.Interception.IInterceptorContextInstaller installer);
         }
+
+        /// <summary>
+        /// Caches one installer for a group of forms of an <see cref="IFormFactoryService"/>.
+        /// All keys are read before the first one is registered, so a sequence that fails registers nothing.
+        /// </summary>
+        public static class FormFactoryServiceKeySetExtensions {
+
+                /// <summary>
+                /// Add an plugin installer before creation or loading of each of the given keys.
+                /// </summary>
+                /// <param name="service">The factory service that receives the registrations.</param>
+                /// <param name="keys">The keys of the forms. A key that occurs twice is registered twice, an empty sequence registers nothing.</param>
+                /// <param name="installer">The installer shared by all keys.</param>
+                public static void CachePlugin(this IFormFactoryService service, System.Collections.Generic.IEnumerable<Dorrezo.Fxr.FormResolutionKey> keys, Dorrezo.Fxr.Extensibility.IPluginContextInstaller installer) {
+                        foreach (Dorrezo.Fxr.FormResolutionKey key in new System.Collections.Generic.List<Dorrezo.Fxr.FormResolutionKey>(keys)) {
+                                service.CachePlugin(key, installer);
+                        }
+                }
+
+                /// <summary>
+                /// Add an interceptor installer before creation or loading of each of the given keys.
+                /// </summary>
+                /// <param name="service">The factory service that receives the registrations.</param>
+                /// <param name="keys">The keys of the forms. A key that occurs twice is registered twice, an empty sequence registers nothing.</param>
+                /// <param name="installer">The installer shared by all keys.</param>
+                public static void CacheInterceptor(this IFormFactoryService service, System.Collections.Generic.IEnumerable<Dorrezo.Fxr.FormResolutionKey> keys, Dorrezo.Fxr.Interception.IInterceptorContextInstaller installer) {
+                        foreach (Dorrezo.Fxr.FormResolutionKey key in new System.Collections.Generic.List<Dorrezo.Fxr.FormResolutionKey>(keys)) {
+                                service.CacheInterceptor(key, installer);
+                        }
+                }
+        }
 }
